On a job that belongs to a consolidation, the accrual status text of an apportioned charge line says only which consolidation the cost came from. The actual accrual status is hidden, although other apportioned lines do show theirs. Please make the text on such jobs give both, in the form "Apportioned from <reference> and <status>". Where the status has nothing to add, the present "Apportioned from <reference>" should stay. The consolidation named must also always belong to the job currently set up, never to one set up before it. All other accrual texts should stay as they are.

The accrual text for an apportioned charge line takes one of two routes. When the parent is a job header and m_ConsolidationReference holds something, the method returns "Apportioned from {0}" filled with that reference. Otherwise it hands over to GetApportionedStatusText, which normally returns "Apportioned and {0}" filled with the description of the accrual status. The first route never looks at AccrualStatus.Description, so the user learns the source of the cost and loses its state.

Two lines show the effect. Take a job whose reference is C1001 and a line whose status description is "Accrued": the present code gives "Apportioned from C1001". Change that description to "Posted" and the result is still "Apportioned from C1001", so two lines in different states look identical. Without a consolidation reference the same two lines read "Apportioned and Accrued" and "Apportioned and Posted". The job that knows more about its costs tells the user less about their status.

The wording almost suggests itself. The existing sentence joins the word "Apportioned" and the status with "and", so I extend the source sentence in the same manner: "Apportioned from C1001 and Accrued". It reads like its sibling, and it keeps the present text as a prefix, so anyone used to finding the reference at the start still finds it there.

One status is already treated specially. GetApportionedStatusText compares AccrualStatus.Id with a fixed Guid and, on a match, returns the bare description without the "Apportioned and" prefix. Its description probably already says that the line is apportioned, which would make the prefix redundant. On the consolidation route the same status would produce a clumsy repetition if I appended it blindly, so for that identifier I keep "Apportioned from C1001" exactly as it is today.

Since both routes now need that comparison, I do not want the Guid literal in two places. It moves into a static readonly field, s_StandaloneStatusId, and a small predicate, IsStandaloneStatus, does the comparison. The value and the Equals call stay the same, so the route without a reference gives the same answers as before. I name the field after what the code does with the status, because the lines here do not state what the status is called.

An empty description needs a thought as well. Today the consolidation text does not depend on the description at all, so a status without one still yields a clean "Apportioned from C1001". Appending unconditionally would turn that into a sentence ending in a dangling "and". The new GetConsolidationStatusText therefore returns the source alone when the description is null or empty. I leave the "Apportioned and {0}" branch as it is, because its output is not part of this request.

I considered putting the status into GetApportionedStatusText by passing it an optional source. That would squeeze two different rules into one method: for the special status, one route returns the description and the other returns the source without the description. Two short methods sharing one predicate state this more plainly. Making the longer text switchable would be another way, but the presenter simply returns whatever GetAccrualStatusDescriptiveText gives it, so a switch would do nothing until someone set it, and I see no reason to keep hiding the status by default.

The reference itself also has to be trustworthy, because it now sits in front of a status that the user will read as belonging to this job. Setup stores the new parent identifier, but nothing at that point clears m_ConsolidationReference. If the same instance is set up first for a job in C1001 and then for a job without a consolidation, the old reference probably survives, since a new one can only be assigned once a consolidation has been found. The second job would then pass the check in GetAccrualStatusDescriptiveText and claim a source that it does not have.

Clearing the field right after storing the parent settles that. After the second Setup in that example, a line with the status "Accrued" gives "Apportioned and Accrued" instead of naming C1001. The presenter holds one instance and calls Setup with its own parent identifier; whether it does so more than once in its lifetime still has to be checked, but the class should not depend on it. For a single call nothing changes, because the field starts out as null anyway.

The signature of GetAccrualStatusDescriptiveText stays, so the presenter compiles unchanged and simply receives the longer text. What a caller can notice is exactly that text on jobs with a consolidation, plus the corrected source after a repeated Setup. A column showing it may need more room, and anything that compares or filters on the exact string "Apportioned from" plus a reference would be affected. I do not expect such code, but a quick search for that wording is worthwhile before release.

The comments have to follow. The class gets remarks listing the possible texts for apportioned lines, because the rules are now spread over two private methods and a reader should not have to reconstruct them. The summary of GetAccrualStatusDescriptiveText mentions the combination, and the comment on m_ConsolidationReference says which parent it belongs to and that it can be null.

A test should pin down the wording first: a job header parent, the reference C1001 and the description "Accrued" give "Apportioned from C1001 and Accrued". Next, the special identifier and an empty description must each give "Apportioned from C1001". Without a reference, the results must remain "Apportioned and Accrued" and, for the special identifier, the bare description. Finally, calling Setup for a job in C1001 and then for one without a consolidation must leave no trace of C1001 in the text. Substitutes for the service clients should be enough for all of these cases.

@@ -13,9 +13,21 @@
     /// <summary>
     /// This class is used to retrieve descriptive text for the SalesStatus and AccrualStatus properties of the JobCostingChargeLineViewObject
     /// </summary>
+    /// <remarks>
+    /// The accrual text of an apportioned charge line is one of the following:
+    /// "Apportioned from X and Y" on a job whose consolidation reference X is known, where Y is the accrual status;
+    /// "Apportioned from X" on such a job when the accrual status has nothing to add;
+    /// "Apportioned and Y" when no consolidation reference is known;
+    /// the description of the accrual status alone when that status is not combined with further text.
+    /// </remarks>
     public class StatusDescriptionBehaviour
     {
         /// <summary>
+        /// The identifier of the accrual status that is not combined with further text on apportioned charge lines.
+        /// </summary>
+        private static readonly Guid s_StandaloneStatusId = Guid.Parse("4B1F265E-A1F1-4594-A8AC-A7B94E2E540D");
+
+        /// <summary>
         /// The service client factory.
         /// </summary>
         private readonly IServiceClientFactory m_ServiceClientFactory;
@@ -26,7 +38,7 @@
         private IEntityIdentifier m_ParentIdentifier;
         
         /// <summary>
-        /// The consolidation reference
+        /// The consolidation reference of the current parent, or null if the parent has no known consolidation
         /// </summary>
         private string m_ConsolidationReference;
         
@@ -79,6 +91,9 @@
         {
             m_ParentIdentifier = parentIdentifier;
 
+            // A reference found for a previous parent must not be shown for this one.
+            m_ConsolidationReference = null;
+
             if (!m_ParentIdentifier.EntityType.Equals(typeof(IJobHeader).Name))
             {
                 return;
@@ -118,6 +133,8 @@
 
         /// <summary>
         /// Gets the AccuralStatus description text.
+        /// For an apportioned charge line of a job with a known consolidation, the text names the consolidation
+        /// as well as the accrual status.
         /// </summary>
         /// <param name="chargeLineViewObject">The charge line view object.</param>
         /// <returns>A string.</returns>
@@ -135,7 +152,7 @@
 
             if (m_ParentIdentifier.EntityType.Equals(typeof(IJobHeader).Name) && !string.IsNullOrEmpty(m_ConsolidationReference))
             {
-                return string.Format("Apportioned from {0}", m_ConsolidationReference);
+                return GetConsolidationStatusText(chargeLineViewObject);
             }
 
             return GetApportionedStatusText(chargeLineViewObject);
@@ -148,12 +165,40 @@
         /// <returns>A string.</returns>
         private string GetApportionedStatusText(JobCostingChargeLineViewObject chargeLineViewObject)
         {
-            if (chargeLineViewObject.AccrualStatus.Id.Equals(Guid.Parse("4B1F265E-A1F1-4594-A8AC-A7B94E2E540D")))
+            if (IsStandaloneStatus(chargeLineViewObject))
             {
                 return chargeLineViewObject.AccrualStatus.Description;
             }
 
             return string.Format("Apportioned and {0}", chargeLineViewObject.AccrualStatus.Description);
+        }
+
+        /// <summary>
+        /// Gets the status text of a charge line that is apportioned from the known consolidation.
+        /// </summary>
+        /// <param name="chargeLineViewObject">The charge line view object.</param>
+        /// <returns>The consolidation reference, followed by the accrual status if that has something to add.</returns>
+        private string GetConsolidationStatusText(JobCostingChargeLineViewObject chargeLineViewObject)
+        {
+            var sourceText = string.Format("Apportioned from {0}", m_ConsolidationReference);
+            var statusText = chargeLineViewObject.AccrualStatus.Description;
+
+            if (IsStandaloneStatus(chargeLineViewObject) || string.IsNullOrEmpty(statusText))
+            {
+                return sourceText;
+            }
+
+            return string.Format("{0} and {1}", sourceText, statusText);
+        }
+
+        /// <summary>
+        /// Determines whether the accrual status of the charge line is not to be combined with further text.
+        /// </summary>
+        /// <param name="chargeLineViewObject">The charge line view object.</param>
+        /// <returns>True if the status stands alone, otherwise false.</returns>
+        private static bool IsStandaloneStatus(JobCostingChargeLineViewObject chargeLineViewObject)
+        {
+            return chargeLineViewObject.AccrualStatus.Id.Equals(s_StandaloneStatusId);
         }
     }
 }
